When scenarios are generated from the control levels, the generator only hands back the scenarios it created. A combination passed over because a scenario already has it, and one dropped because it breaks a constraint, both vanish silently, so a user who expects 24 scenarios and gets 18 cannot learn why. Let callers of the generator ask, during or after a run, how many combinations were already present, which ones were rejected, and how many are still to be tried. Also offer a short readable summary, which may shorten a long list of rejected names. Which scenarios are generated, and their names, must not change.

A generation run has three possible outcomes per combination: a new scenario is created and kept, a scenario is created and then removed because SatisfiesAllConstraints says no, or nothing is created because a scenario with those values is already there. Only the first leaves a trace, through createdScenarios.Add(newScenario). The rejection branch just calls RemoveAt on the last scenario, and the already-present case does nothing at all before the sweeps step on. The cause of the silence is simply that nobody writes the other two outcomes down.

The caller in ExperimentManager asks GetTotalCombinations for the size of the job and then loops on AdvanceScenarios. With those two pieces it can work out that some combinations produced nothing, by subtracting the size of its list from the total, but it cannot split that difference into duplicates and constraint failures, and it cannot name a single rejected combination. The generator is the only place that knows, at the moment it happens, so the record belongs here.

Take an integer control with three levels and a boolean, which makes 6 combinations. Suppose one is already present and the combination 5 and True breaks a constraint. Today the run ends with 4 scenarios in the created list and no explanation for the other 2. With the record in place, ExistingCombinations is 1, RejectedCombinations holds the single entry 5_True, and the summary reads "6 combinations tried: 4 created, 1 already present, 1 rejected by constraints (5_True)".

I consider changing what AdvanceScenarios returns, for instance to an enum with the outcome of the step. That breaks the loop condition in the caller, which relies on a bool, and every caller would then have to do its own bookkeeping. An extra list parameter for rejected combinations has the same compatibility trouble. Keeping the tallies as state on the generator leaves both signatures alone, and the sweeps already make the object a stateful, single-run thing, so a running record fits it.

For rejected combinations a bare count is not enough, because the useful question is which values clash. The name generation already has the right label: the display values joined with an underscore. I move that expression into GetCurrentCombinationName, so the generated name and the rejection label are built the same way. The label has to be taken before the sweeps increment, otherwise it describes the next combination; recording it right after RemoveAt satisfies that. It is the plain joined label, without any _Copy suffix, since the rejected scenario no longer exists and its uniqueness is irrelevant. It is also recorded when generateNames is false, because the reason for wanting it does not depend on naming.

The already-present count goes in an else on the existence check, and a visited counter goes up once after either path and before the stepping loop. Placing it there means a step that throws while creating a scenario is not counted as finished. It also guarantees that visited is never smaller than existing plus rejected once a step completes, so the created figure in the summary, which I derive by subtraction, cannot wrap below zero. Deriving it also avoids trusting the length of the caller's list, which may hold scenarios from elsewhere.

The remaining figure is the total minus the visited counter. In the example, after two calls it is 4, and after the sixth it is 0. A caller who keeps going after AdvanceScenarios returns false probably starts revisiting combinations, and then visited exceeds the total; with unsigned numbers a plain subtraction would turn into a huge value, so I stop at 0. With no sweeps GetTotalCombinations gives 0, so the remaining figure is 0 as well. I reuse that method rather than repeating the product, so both figures rest on the same basis.

Memory deserves a thought. RejectedCombinations keeps one short string per rejection, and a large experiment with tight constraints could collect many. I accept that, because a truncated list would answer the question only partly, and the strings are probably small next to the work of creating and checking each scenario. The summary is different, as it is meant for a message, so it names at most ten and ends the list with an ellipsis when there are more.

Existing behaviour stays put. The same scenarios are created, removed and added in the same order, the return value follows the same stepping loop, and generated names come from the same expression. The one new thing on the rejection path is that CurrentValueForDisplay is read even when names are not generated; that is probably a harmless getter, but the sweep classes are worth a quick check.

Tests should pin the mixed case above, checking both the counts and the summary text, and repeat it with generateNames false to show that the rejected label is still there. Another should check the remaining figure before the first call, midway and at the end. A third should reject ten and then eleven combinations, so that the ellipsis appears only in the second, while RejectedCombinations holds all eleven. Finally, an experiment with no eligible controls should report zero for every figure.

@@ -3,7 +3,8 @@
  * odometer counts. It creates a scenario for each combination that is not already present and
  * meets the constraints. The constructor wraps each eligible control in a level sweep chosen by
  * its type. Callers keep calling AdvanceScenarios while it returns true. GetTotalCombinations
- * multiplies the level counts together.
+ * multiplies the level counts together. The generator also records which combinations were passed
+ * over, because a scenario already had them or because they failed the constraints.
  */
 using AddInRegistry;
 using App.Caching;
@@ -21,7 +22,20 @@
 
 		private bool generateNames;
 
+		private const int MaxNamesInSummary = 10;
+
 		private List<IExperimentControl2> levelSweeps = new List<IExperimentControl2>();
+
+		private List<string> rejectedCombinations = new List<string>();
+
+		private ulong visitedCombinations;
+
+		// The number of combinations passed over so far because a scenario already had them.
+		public ulong ExistingCombinations { get; private set; }
+
+		// The joined display values of the combinations that failed the constraints, in the order
+		// they were tried. They are recorded whether or not names are generated.
+		public IReadOnlyList<string> RejectedCombinations => rejectedCombinations;
 
 		public ScenarioGenerator(IExperiment experiment, bool generateNames)
 		{
@@ -63,7 +77,7 @@
 						// The name joins the current display values, for example "5_True". If that
 						// name is taken, "_Copy1", "_Copy2" and so on are appended until it is
 						// unique.
-						string baseName = string.Join("_", levelSweeps.Select((IExperimentControl2 sweep) => sweep.CurrentValueForDisplay));
+						string baseName = GetCurrentCombinationName();
 						scenarioName = baseName;
 						int copyNumber = 0;
 						while (experiment.Scenarios.Any((IScenario scenario) => NameComparer.a(scenario.Name, scenarioName)))
@@ -81,12 +95,18 @@
 					if (!newScenario.SatisfiesAllConstraints())
 					{
 						experiment.Scenarios.RemoveAt(experiment.Scenarios.Count - 1);
+						rejectedCombinations.Add(GetCurrentCombinationName());
 					}
 					else
 					{
 						createdScenarios.Add(newScenario);
 					}
 				}
+				else
+				{
+					ExistingCombinations++;
+				}
+				visitedCombinations++;
 				// The last sweep steps first, and each Increment that returns true moves on to the
 				// sweep to its left, like a carry. The method returns true at the first Increment
 				// that returns false. It returns false only when every sweep returned true, which
@@ -127,6 +147,38 @@
 			return false;
 		}
 
+		private string GetCurrentCombinationName()
+		{
+			return string.Join("_", levelSweeps.Select((IExperimentControl2 sweep) => sweep.CurrentValueForDisplay));
+		}
+
+		public string GetOutcomeSummary()
+		{
+			// For example "6 combinations tried: 4 created, 1 already present, 1 rejected by
+			// constraints (5_True)". A long list of rejected names is cut short.
+			ulong rejected = (ulong)rejectedCombinations.Count;
+			ulong created = visitedCombinations - ExistingCombinations - rejected;
+			string summary = $"{visitedCombinations} combinations tried: {created} created, {ExistingCombinations} already present, {rejected} rejected by constraints";
+			if (rejectedCombinations.Count > 0)
+			{
+				string names = string.Join(", ", rejectedCombinations.Take(MaxNamesInSummary));
+				if (rejectedCombinations.Count > MaxNamesInSummary)
+				{
+					names += ", ...";
+				}
+				summary += $" ({names})";
+			}
+			return summary;
+		}
+
+		public ulong GetRemainingCombinations()
+		{
+			// Created, already present and rejected combinations all count as done. The result
+			// stops at 0 if a caller goes on after AdvanceScenarios has returned false.
+			ulong total = GetTotalCombinations();
+			return (total > visitedCombinations) ? (total - visitedCombinations) : 0uL;
+		}
+
 		public ulong GetTotalCombinations()
 		{
 			// No sweeps gives 0 rather than the empty product 1. Otherwise the counts are
